The .obj importer skips every face whose corners name no normal, and it does so silently. A model exported without normals builds "successfully" into an empty or holed mesh, with nothing in the build output to say why. The build should warn about each skipped face, giving its line number, and report what was read. It should also warn when no triangles are left at all.

Today Import walks the file with a foreach over File.ReadAllLines. For an "f" line it checks only the first corner: if lWords[1].Split('/') gives fewer than three parts, the face is dropped with a bare break. A corner like "1" gives one part and "1/2" gives two, so both faces vanish. "1//1" and "1/2/1" give three parts and are kept. Nothing is reported, and the method takes an aContext it never uses. An .obj exported without normals ("f 1 2 3") therefore turns into a mesh with positions but no triangles, and the only sign of trouble is an invisible model at runtime.

The context already carries the build logger, so the fix belongs there rather than in an exception. Throwing would change what builds today, and a model that is only partly missing normals may still be wanted. For each skipped face I log a warning through aContext.Logger.LogWarning. The warning carries a ContentIdentity whose fragment identifier is the 1-based line number, so build tools can point at the line. The message text repeats the line number and the line itself. To know the line number, the foreach becomes a for over the array, with lLine taken from lLines[lLineIndex]. The rest of the loop body uses lLine and lWords exactly as before, so parsing does not change.

I also want one summary message once the mesh is finished. It gives the file name, the positions (lMesh.Positions.Count), the normals read (lNormals.Count), the triangles built and the faces skipped. Triangles are counted inside the fan loop, one per iteration, so a quad adds two and an n-gon adds n-2. That count is simpler than summing indices over the geometry afterwards. When the count is zero, a separate warning says the mesh is empty. That catches the whole-file case even when there are no "f" lines at all, for example a point cloud.

Example: line 7 reads "f 1 2 3". Today it is dropped with no output. With the change, the build shows "Face on line 7 names no normal and is skipped: f 1 2 3". If that is the only face, the summary reports 0 triangles and 1 face skipped, followed by the empty-mesh warning. A line "f 1//1 2//1 3//1 4//1" still adds the same six triangle vertices as before, and it now raises lTriangleCount by 2.

What stays the same: the same faces are skipped and kept, the same vertices are added in the same order, and the same exceptions come from bad indices. I keep the comment above the skip check, but it now says the skip is warned about. A test should import a small file with one face lacking normals and one quad with them. It should check one warning with fragment "2" (or whichever line), a summary with 2 triangles and 1 skipped face, and unchanged mesh geometry.

@@ -32,8 +32,14 @@
             // kept apart from the positions.
             List<Vector3> lNormals = new List<Vector3>();
 
-            foreach (string lLine in File.ReadAllLines(aFilename))
+            string[] lLines = File.ReadAllLines(aFilename);
+            // Counts for the summary logged once the mesh is finished.
+            int lTriangleCount = 0;
+            int lSkippedFaceCount = 0;
+            // Lines are walked by index so that a warning can name the 1-based line number.
+            for (int lLineIndex = 0; lLineIndex < lLines.Length; ++lLineIndex)
             {
+                string lLine = lLines[lLineIndex];
                 // Splitting on spaces and tabs with empty entries removed handles runs of
                 // whitespace; a blank line yields no words and is skipped.
                 string[] lWords = lLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,9 +57,13 @@
                         lNormals.Add(ReadVector(lWords));
                         break;
                     case "f":
-                        // a face whose corners name no normal is skipped
+                        // a face whose corners name no normal is skipped, with a warning naming its line
                         if (lWords[1].Split('/').Length < 3)
                         {
+                            string lLineNumber = (lLineIndex + 1).ToString(CultureInfo.InvariantCulture);
+                            aContext.Logger.LogWarning(null, new ContentIdentity(aFilename, null, lLineNumber),
+                                "Face on line {0} names no normal and is skipped: {1}", lLineNumber, lLine.Trim());
+                            ++lSkippedFaceCount;
                             break;
                         }
                         // A fan around the first corner: a quad 1 2 3 4 gives (1,2,3) and (1,3,4),
@@ -63,6 +73,7 @@
                             AddCorner(lBuilder, lNormalChannel, lNormals, lWords[1]);
                             AddCorner(lBuilder, lNormalChannel, lNormals, lWords[i - 1]);
                             AddCorner(lBuilder, lNormalChannel, lNormals, lWords[i]);
+                            ++lTriangleCount;
                         }
                         break;
                 }
@@ -70,6 +81,13 @@
 
             MeshContent lMesh = lBuilder.FinishMesh();
             lMesh.Identity = new ContentIdentity(aFilename);
+            aContext.Logger.LogMessage("{0}: {1} positions, {2} normals, {3} triangles, {4} faces skipped for lack of normals",
+                Path.GetFileName(aFilename), lMesh.Positions.Count, lNormals.Count, lTriangleCount, lSkippedFaceCount);
+            if (lTriangleCount == 0)
+            {
+                aContext.Logger.LogWarning(null, lMesh.Identity, "{0} gives no triangles; the model will be empty",
+                    Path.GetFileName(aFilename));
+            }
             return lMesh;
         }
 
